The tester's results are described as bit positions, but nothing here helps with a value that combines several of them. Anyone holding such a value has to write the shift by hand, can easily mask with the position itself, and has no readable form of it for an operator or a trace. I want to ask whether a given result is set, set or clear one, see whether all are set, find which are not, and get a text naming the set ones, including any bits we have no name for. Reading, writing, sizes and existing names must stay as they are.

The members of TestResultBitShift are positions, not flags. The comment above the enum says so and spells out the arithmetic: the mask bit is one shifted left by the value, RelaySetTest at position 2 corresponds to 0x4, and all six together make 0x3f. That is a correct recipe, but it is only a recipe. The class offers reading, writing, sizing and naming of one position, and leaves every use of a combined value to whoever holds it.

The trap is that the enum looks as if it could be used directly as a mask. Take a combined value of 0x2d, which has bits 0, 2, 3 and 5 set. Someone who writes results & (uint)RelaySetTest computes 0x2d & 0x2 and gets 0, although the relay set bit, 0x4, is present. The compiler has nothing to say about it. With a helper that owns the shift, the same question masks with 0x4 and answers true.

A second trap sits in the read path. ReadTestResultBitShift casts whatever byte it finds, so the value may be anything up to 255. C# uses only the low five bits of the count when it shifts a uint, so 1u << 32 is 1. A byte of 0x20 read as a position therefore becomes 32, and a hand-written shift turns it into the bit of AuxBoardTest. This is not a far-fetched number either, because 0x20 is also the mask bit of CmTestCheck, which is what one gets when a mask is mistaken for a position.

So the first piece is GetTestResultBit, which converts a position to its mask bit and returns 0 for any value outside the six named ones. Zero is the right neutral result here: testing against it is always false, and setting or clearing with it changes nothing. I prefer that to throwing, since the reader itself accepts any byte and the name lookup answers "unknown" for a stray value. Raising an exception only in the mask helper would be out of step with both.

The enum has the default int underlying type, so a cast can also produce a negative value. The bounds check covers both ends for that reason, even though the reader can never yield a negative one. After the check, the shift count is between 0 and 5 and the wrap-around cannot happen.

On top of that I put the operations a holder of a combined value needs. IsTestResultBitSet answers for one result. SetTestResultBit returns a new value with one result switched on or off and leaves the other bits alone: from 0x2d, switching RelayClearTest on gives 0x2f, and switching RelaySetTest off gives 0x29. It returns the value instead of taking a ref, so it works equally well with a property, which cannot be passed by ref.

For the overall view, GetClearTestResultBits returns the named bits that are not set, and AreAllTestResultBitsSet is true when there are none. With 0x2d the clear bits are 0x12, meaning RelayClearTest and SwitchDefaultStateTest. Extra bits above the six do not influence either answer, so 0x7f still counts as all set. Comparing with 0x3f for equality would fail there, and a newer tester reporting one more bit would then look like an incomplete run.

I deliberately stay away from the words passed and failed in these names. The enum says which bit belongs to which test, but not whether a set bit is good news. The code that fills the value probably settles that, and it still has to be checked before anyone builds a verdict on top. The helpers speak only of set and clear, and the comment on the all-set check says that the meaning is decided elsewhere.

An alternative would be to turn the enum into a flags type with values 0x1, 0x2, 0x4 and so on. It would read nicely and ToString would list the set members for free. But the members are written to the wire as positions, and their numeric values are public, so changing them would alter both the encoding and the meaning of existing casts. A second flags enum beside the first would avoid that, at the price of two lists of the same six tests that must agree. Small functions over uint keep a single list.

I choose uint for the combined value because a byte or ushort field widens to it without a cast. A signed int needs an explicit cast at the call site. The result of SetTestResultBit is also uint, so storing it back in a byte needs a narrowing cast, which is reasonable because the caller knows how wide its field is. None of the new helpers touches a buffer; the width of a combined value on the wire is a matter for the packet classes.

The text form, TestResultBitsText, walks the positions from lowest to highest and joins the names that TestResultBitShiftName already gives, with the kN2TestResultBitShift_ prefix, separated by a comma and a space. I reuse those names so that a trace of a single position and a trace of a combined value use the same words. The enum's own ToString would introduce a second spelling, such as AuxBoardTest beside kN2TestResultBitShift_auxBoardTest.

Bits without a name must not vanish from that text. A value of 0x41 gives "kN2TestResultBitShift_auxBoardTest, 0x40", with the leftover bits as one hexadecimal number at the end. A value of 0 gives "none" instead of an empty string, because an empty field in a line of output looks like a mistake. Passing the result of GetClearTestResultBits to the same method yields the names of the missing results, so a separate method for that is unnecessary.

The number of positions and the full mask become constants, TestResultBitCount and AllTestResultBits, with the mask derived from the count so that 6 and 0x3f cannot drift apart. The count still has to follow the enum by hand when a member is added, and the loop relies on the numbering having no gaps, so the enum comment says both. Deriving the count through Enum.GetValues would remove that duty, but the mask could then no longer be a compile-time constant. I also document on the reader that it returns one position, since that is where position and mask get confused.

A test should pin the bit for each of the six members, from 0x1 to 0x20, and zero for 6, 32 and -1. It should check that 0x2d reports RelaySetTest as set and RelayClearTest as clear, that 0x3f and 0x7f are both fully set while 0x2d is not, and that 0x2d has 0x12 as its clear bits. For the text it should cover 0, 0x41 and the order of names for 0x2d. Since the existing signatures and name strings keep their form, callers that only read, write, size or name values have nothing to adapt.

@@ -4,7 +4,8 @@
 /// value travels as a single byte. The readers take buffer[offset] and cast it, the writers keep
 /// only the low eight bits, and each returns offset + 1 so calls can be chained field after field.
 /// TestResultsResponse and TesterStatusResponse use the status reader and writer to encode their
-/// first field.
+/// first field. A further group of helpers works on a combined value that holds one bit for each
+/// TestResultBitShift position; those helpers take and return plain numbers and touch no buffer.
 /// </summary>
 public class N2TesterProtocol : object {
   public N2TesterProtocol() {}
@@ -12,6 +13,14 @@
   /// No method in this class checks packets against this value.
   /// </summary>
   public const int MaxPacketLength = 60;
+  /// <summary>
+  /// Number of named TestResultBitShift positions, which run from 0 to one less than this value.
+  /// </summary>
+  public const int TestResultBitCount = 6;
+  /// <summary>
+  /// Combined value with the bit of every named test result set, 0x3f.
+  /// </summary>
+  public const uint AllTestResultBits = (1u << TestResultBitCount) - 1;
 
   /// <summary>
   /// Opcodes exchanged with the device under test: requests are even and each response is the next
@@ -172,7 +181,9 @@
   /// <summary>
   /// Each member is a bit position rather than a flag, so the matching mask bit is 1u &lt;&lt;
   /// (int)value. RelaySetTest, at position 2, corresponds to 0x4, and all six positions together
-  /// make 0x3f.
+  /// make 0x3f. GetTestResultBit does this shift, and the helpers next to it test, change and
+  /// describe a combined value. They rely on the positions having no gaps, so a new member takes
+  /// the next free position and TestResultBitCount goes up with it.
   /// </summary>
   public enum TestResultBitShift {
     AuxBoardTest  = 0, // bit 0
@@ -182,6 +193,11 @@
     SwitchDefaultStateTest  = 4, // bit 4
     CmTestCheck  = 5  // bit 5
   };
+  /// <summary>
+  /// Reads a single bit position, not a combined value: a byte of 0x20 yields position 32, which
+  /// has no name, and not CmTestCheck, whose mask bit is 0x20. GetTestResultBit gives 0 for such
+  /// an unnamed position.
+  /// </summary>
   public static int ReadTestResultBitShift(byte[] buffer, int offset, out TestResultBitShift value) {
     uint x = 0;
     x = (x << 8) | buffer[offset];
@@ -195,8 +211,53 @@
   }
   public static int GetTestResultBitShiftSize(TestResultBitShift value) => 1;
   /// <summary>
+  /// Converts a position to its mask bit: AuxBoardTest gives 0x1 and CmTestCheck gives 0x20. A
+  /// value without a name gives 0. A bare shift would use only the low five bits of the position,
+  /// so that 32 would pass for AuxBoardTest.
+  /// </summary>
+  public static uint GetTestResultBit(TestResultBitShift value) {
+    int position = (int)value;
+    if (position < 0 || position >= TestResultBitCount) {
+      return 0;
+    }
+    return 1u << position;
+  }
+  /// <summary>
+  /// Tells whether the bit of one test result is set in a combined value. The answer is always
+  /// false for a position without a name.
+  /// </summary>
+  public static bool IsTestResultBitSet(uint results, TestResultBitShift value) {
+    return (results & GetTestResultBit(value)) != 0;
+  }
+  /// <summary>
+  /// Returns the combined value with the bit of one test result set or cleared and every other bit
+  /// kept. A position without a name leaves the combined value as it is.
+  /// </summary>
+  public static uint SetTestResultBit(uint results, TestResultBitShift value, bool isSet) {
+    uint bit = GetTestResultBit(value);
+    if (isSet) {
+      return results | bit;
+    }
+    return results & ~bit;
+  }
+  /// <summary>
+  /// Returns the named bits that are not set in a combined value: 0x2d gives 0x12, the bits of
+  /// RelayClearTest and SwitchDefaultStateTest. Bits without a name are never part of the result.
+  /// </summary>
+  public static uint GetClearTestResultBits(uint results) {
+    return ~results & AllTestResultBits;
+  }
+  /// <summary>
+  /// True when every named bit is set; further bits without a name make no difference. Whether a
+  /// set bit stands for a pass or a failure is decided by the code that fills the combined value.
+  /// </summary>
+  public static bool AreAllTestResultBitsSet(uint results) {
+    return GetClearTestResultBits(results) == 0;
+  }
+  /// <summary>
   /// The returned names carry a kN2TestResultBitShift_ prefix and a lower-case first letter, so
   /// they differ from both the member names and the text given by the enum's own ToString.
+  /// TestResultBitsText uses these same names for a combined value.
   /// </summary>
   public static string TestResultBitShiftName(TestResultBitShift value) {
     switch (value) {
@@ -209,6 +270,35 @@
     }
     return "unknown";
   }
+  /// <summary>
+  /// Names the bits set in a combined value, lowest position first and separated by ", ". Bits
+  /// without a name follow as one hexadecimal number, so 0x41 gives
+  /// "kN2TestResultBitShift_auxBoardTest, 0x40". A value of 0 gives "none". Pass the result of
+  /// GetClearTestResultBits to name the results that are not set.
+  /// </summary>
+  public static string TestResultBitsText(uint results) {
+    string text = "";
+    for (int position = 0; position < TestResultBitCount; position++) {
+      TestResultBitShift value = (TestResultBitShift)position;
+      if (IsTestResultBitSet(results, value)) {
+        if (text.Length > 0) {
+          text += ", ";
+        }
+        text += TestResultBitShiftName(value);
+      }
+    }
+    uint unnamed = results & ~AllTestResultBits;
+    if (unnamed != 0) {
+      if (text.Length > 0) {
+        text += ", ";
+      }
+      text += "0x" + unnamed.ToString("x");
+    }
+    if (text.Length == 0) {
+      return "none";
+    }
+    return text;
+  }
 
 
 }
